Plain-text prompts and choices still show raw codes such as "&#8364;" or "&#xB0;" whenever a numeric character reference is not spelled exactly as our fixed list has it. Any decimal or hexadecimal reference to a printable character should come out as that character. References to control codes or invalid code points should stay as written, as should named references we don't know.

StripHtml removes tags and then walks EntityReferenceMap, calling a plain String.Replace for every spelling it holds. That works for names, which form a finite vocabulary, but a numeric reference can carry any code point, in decimal or hexadecimal, with leading zeros or without. A string-by-string table only catches the spellings somebody typed in. Everything else falls through, and since the results are assigned to PlainTextPrompt and PlainText, the leftover code is probably what a reader sees.

Adding more rows to the map would only move the gap, so I want one pattern that recognises the numeric form and a small helper that turns the number into text. Handing the whole string to the framework's HTML decoder is tempting, but it would also decode names the map deliberately or accidentally leaves alone, such as "&euro;", and could disagree with the characters the map picks. The map therefore stays the authority: when a number has a decimal spelling in it, the helper returns that spelling and lets the existing loop do the replacement.

Order matters. The map loop has to follow tag removal, otherwise a decoded angle bracket could be taken for markup. The numeric step has to precede the map loop. With "&amp;#8364;" the author has escaped the ampersand to show the code itself, and today the result is the text "&#8364;". Decoding numbers after the loop would turn that into "€"; decoding them before it leaves the escaped form unmatched, so the result is the same as now.

Taking "Only &#8364;5", the present lines return it untouched, and the new ones give "Only €5". For "5&#xB0;C", the present lines again return the input, because the loop looks for exact spellings; the new step rewrites the reference to "&#176;" and the loop then yields "5°C". Some numbers must not be converted. char.ConvertFromUtf32 throws on surrogates and on anything above 0x10FFFF, so those stay as written, and so does a number too long for an int, because TryParse fails. A hexadecimal value such as FFFFFFFF parses to a negative int, which the lower bound rejects. Control codes also stay as written unless the map has an entry for them, since an invisible character in a prompt is worse than a visible code. That means "&#10;" is still left alone.

Tests should pin both examples, a zero-padded "&#0176;", a code point above 0xFFFF such as "&#x1F600;" that needs a surrogate pair, and the escaped "&amp;#8364;". They should also check that "&#xD800;", "&#x110000;", "&#150;" and "&euro;" come back unchanged without an exception. The signature of StripHtml does not change, so callers need no work, though any stored or compared plain text containing such codes will now differ, which still has to be checked. Two comments describe numeric references as limited to the fixed set, and both need rewording.

@@ -1,11 +1,12 @@
 /*
- * Produces plain text from HTML snippets by deleting tags and replacing a fixed set of named and
- * numeric character references with the characters they stand for. Dialog and DynamicChoice use it
- * to fill their plain-text copies of prompts and choice text.
+ * Produces plain text from HTML snippets by deleting tags and replacing a fixed set of named
+ * character references, and decimal or hexadecimal numeric ones, with the characters they stand
+ * for. Dialog and DynamicChoice use it to fill their plain-text copies of prompts and choice text.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace LANBEREX.Docstore.Content.Helpers
@@ -65,9 +66,11 @@
             // a tag spanning lines stays. Entities are decoded after tags are gone, so "&lt;b&gt;"
             // survives as the text "<b>".
             var plainText = Regex.Replace(text, "<.+?>", string.Empty);
+            // Runs ahead of the map, so "&amp;#8364;" still ends up as the text "&#8364;".
+            plainText = Regex.Replace(plainText, "&#(?:[xX](?<hex>[0-9a-fA-F]+)|(?<dec>[0-9]+));", DecodeNumericReference);
             // Uses a plain, case-sensitive String.Replace for each spelling. "5&deg;C" becomes
-            // "5°C", while "&DEG;" and references not in the map, such as "&euro;", stay in the
-            // text.
+            // "5°C", while "&DEG;" and named references not in the map, such as "&euro;", stay in
+            // the text.
             foreach (var entityMap in EntityReferenceMap)
             {
                 foreach(var entity in entityMap.Key)
@@ -78,5 +81,33 @@
 
             return plainText;
         }
+
+        // A number the map knows is returned in the map's decimal spelling, so "&#xB0;" and
+        // "&#0176;" end up the same as "&#176;". Other printable characters are decoded here.
+        private static string DecodeNumericReference(Match match)
+        {
+            var hex = match.Groups["hex"];
+            int codePoint;
+            var parsed = hex.Success
+                ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint)
+                : int.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            if (!parsed)
+                return match.Value;
+
+            var decimalSpelling = "&#" + codePoint + ";";
+            foreach (var spellings in EntityReferenceMap.Keys)
+            {
+                if (Array.IndexOf(spellings, decimalSpelling) >= 0)
+                    return decimalSpelling;
+            }
+
+            // Control codes, surrogates and numbers beyond Unicode stay as written.
+            var isControl = codePoint < 32 || (codePoint >= 127 && codePoint < 160);
+            var isSurrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+            if (isControl || isSurrogate || codePoint > 0x10FFFF)
+                return match.Value;
+
+            return char.ConvertFromUtf32(codePoint);
+        }
     }
 }
